The author search query repeats the same null-or-match rule seven times, once per column, each copy with its own quote escaping. A fix or tweak to that rule must be made in every copy. The rule should live in one place, with the generated SQL unchanged.

GetAuthorSearchString builds its WHERE clause by concatenating seven near-identical expressions. Each one checks `string.IsNullOrEmpty(x?.Text)` and then emits either "IS NULL and " or "= '" plus the text with single quotes doubled plus "' and ". The last one, for uid, ends with ";" instead of " and ". The only things that really vary are the column name and the field. Because the escaping and the null test are copied per column, a future change is easy to apply to six columns and miss the seventh. Examples would be trimming, or treating whitespace as empty. The copies are also hard to scan for such slips.

I want one private helper that takes a column name and a TextFieldType and returns a single condition, either "column IS NULL" or "column = '…'". The joining " and " and the final ";" then stay in GetAuthorSearchString, where the statement's shape is visible at a glance. I keep the helper free of the separator rather than passing a "last column" flag. A flag would bring back a special case, and the separators belong to the query, not to a single condition. I don't switch to parameterised commands or a column list loop. Both would change how callers and both database plugins use the returned text, and the task is only to remove duplication.

The output must be byte-for-byte the same. Both plugins run this text as it is and read the id from the first statement. For an author with only FirstName "O'Hara" set, the old code gives "first_name = 'O''Hara' and middle_name IS NULL and … uid IS NULL;select last_insert_rowid();". The new code builds "first_name" + " = 'O''Hara'" + " and " and so on, ending with "uid" + " IS NULL" + ";". That is the same string. An author whose NickName is an empty TextFieldType still gets "nickname IS NULL", because the helper keeps the `?.Text` null-or-empty test.

No callers change, and the public signature stays. A useful test compares the query text for an author with every field set and one with every field null against the strings produced today. It should include a value containing an apostrophe.

@@ -13,6 +13,13 @@
 
 	public static class FB2LibDBUtils
 	{
+		// Builds one condition of the author search: IS NULL for an empty or missing field,
+		// otherwise an exact match with single quotes doubled.
+		private static string GetFieldCondition(string columnName, TextFieldType field)
+		{
+			return columnName + (string.IsNullOrEmpty(field?.Text) ? " IS NULL" : " = '" + field.Text.Replace("'", "''") + "'");
+		}
+
 		// Убирает пустое имя и фамилию, если задан ник-нейм
 		public static AuthorType ParseAuthor(DbDataReader reader, bool getExtraData, string ElementName)
 		{
@@ -94,13 +101,13 @@
 			// single quotes doubled, so O'Hara becomes 'O''Hara'; the result is two statements,
 			// this select followed by select last_insert_rowid().
 			return "select id from " + tableName + " where " +
-				"first_name " + (string.IsNullOrEmpty(author.FirstName?.Text) ? "IS NULL and " : "= '" + author.FirstName.Text.Replace("'", "''") + "' and ") +
-				"middle_name " + (string.IsNullOrEmpty(author.MiddleName?.Text) ? "IS NULL and " : "= '" + author.MiddleName.Text.Replace("'", "''") + "' and ") +
-				"last_name " + (string.IsNullOrEmpty(author.LastName?.Text) ? "IS NULL and " : "= '" + author.LastName.Text.Replace("'", "''") + "' and ") +
-				"nickname " + (string.IsNullOrEmpty(author.NickName?.Text) ? "IS NULL and " : "= '" + author.NickName.Text.Replace("'", "''") + "' and ") +
-				"email " + (string.IsNullOrEmpty(author.EMail?.Text) ? "IS NULL and " : "= '" + author.EMail.Text.Replace("'", "''") + "' and ") +
-				"home_page " + (string.IsNullOrEmpty(author.HomePage?.Text) ? "IS NULL and " : "= '" + author.HomePage.Text.Replace("'", "''") + "' and ") +
-				"uid " + (string.IsNullOrEmpty(author.UID?.Text) ? "IS NULL;" : "= '" + author.UID.Text.Replace("'", "''") + "';") +
+				GetFieldCondition("first_name", author.FirstName) + " and " +
+				GetFieldCondition("middle_name", author.MiddleName) + " and " +
+				GetFieldCondition("last_name", author.LastName) + " and " +
+				GetFieldCondition("nickname", author.NickName) + " and " +
+				GetFieldCondition("email", author.EMail) + " and " +
+				GetFieldCondition("home_page", author.HomePage) + " and " +
+				GetFieldCondition("uid", author.UID) + ";" +
 				"select last_insert_rowid();";
 		}
 	}
